The operations of the zone collection that work through every zone can break off halfway. Appending a collection to itself adds one zone and then throws. Copying into an array that is too short fills part of it before failing. Disposing fails if a zone leaves the collection during its own disposal, and disposes a zone twice if it is listed twice. Self-append should list every zone once more. A copy that cannot fit should be refused with an ArgumentException before anything is written. Dispose should dispose each held zone once and leave none of them behind. Ordinary use must behave as before.

Three members here walk the whole list, and each assumes that nothing awkward happens on the way. Append enumerates its argument while calling Add, CopyTo writes slot by slot and lets the array complain, and Dispose uses an index that it expects to stay valid across a call into the zone. When the assumption fails, the caller gets an exception plus a half-finished result, which is worse than either outcome alone.

Append is the simplest to see. If the argument is the collection itself, holding A and B, the first Add turns the list into A, B, A, and the enumerator then throws InvalidOperationException because its list has changed. The caller is left with one stray duplicate. The existing comment already accepts that appending a held zone lists it twice, so the natural result of a self-append is A, B, A, B, and I see no reason to reject the call. Enumerating a copy of the argument gives exactly that, and for two different collections the zones and their order are the same as today.

CopyTo states that the array needs at least index + Count elements, but nothing checks it before writing. With three zones, an array of length 4 and index 2, slots 2 and 3 are filled and the third write throws IndexOutOfRangeException. With the check in front, 4 - 2 is less than 3, so an ArgumentException comes first and the array is untouched. I compare zones.Length - index with Count, after ruling out a negative index, so that a very large index cannot overflow a sum. A negative index now raises the same ArgumentException, which replaces IndexOutOfRangeException there too. An empty collection writes nothing today whatever the arguments are, and I keep it that way by checking only when Count is above zero.

Dispose is the one that matters most in practice, since the window manager disposes its dock zones through it. The loop calls Dispose on this[i] and then RemoveAt( i ). Take A and B: at i = 1, B is disposed, and if that takes B out of this collection, Count is 1 and RemoveAt( 1 ) throws ArgumentOutOfRangeException, so A is never disposed. Whether any zone really does this has to be checked in the zone classes, but host panels do remove child zones from collections they hold, so it is probably reachable. A duplicate is the other weak point: a list of A, A disposes A twice, and since Append permits duplicates that state is easy to get into.

I considered just guarding RemoveAt with a check that i is below Count. That avoids the exception but not the double disposal, and it can misjudge which entry sits at i once other zones have gone. Removing the entry before disposing it is another option, but then a zone that consults the collection during its disposal no longer finds itself there, which is a quiet change of order. Walking a copy from the end keeps both the reverse order and the dispose-then-remove sequence.

With the copy, each zone is looked up with Contains before it is disposed. One that an earlier disposal has taken out is skipped, which matches today's rule that only zones still in the list are disposed. After disposal, Remove is repeated until it returns false, which covers no entry, one entry and several entries alike. For A, A the first step disposes A and clears both entries, and the second step skips. The pass that sets IgnoreOnResize still finishes before any disposal starts.

Append and Dispose both need the same copy, so a small private helper built on CopyTo serves them, and its array always has exactly Count slots, so the new check never fires there. An exception thrown by a zone's own Dispose still propagates; swallowing it would hide real faults.

Tests should pin the self-append result of A, B, A, B, an untouched array after a refused copy, an exact fit that still succeeds, and an empty collection that accepts any index. For disposal they should use a zone that removes itself, a zone that removes another, and a zone listed twice, checking the number of disposals and a final Count of zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Zone objects and adds lookup by reference, by index and by screen
  * point. Removing a zone reports whether it was present. Reading an index out of range gives null
- * instead of an exception. Disposing the collection disposes and removes each zone it holds.
+ * instead of an exception. Disposing the collection disposes each zone it holds once and removes
+ * it. Append and Dispose walk a copy of the list, so the list may change while they run.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,9 @@
 		{
 			// Each zone goes through Add, which does no duplicate check, so appending a zone
 			// already held lists it twice.
-			foreach( Zone zone in zoneCollection )
+			// The copy allows a collection to be appended to itself, which lists every zone once
+			// more.
+			foreach( Zone zone in zoneCollection.Snapshot() )
 				Add( zone );
 		}
 
@@ -82,12 +85,26 @@
 
         /// <summary>
         /// Writes all Count zones into consecutive slots starting at index; the array must have at
-        /// least index + Count elements.
+        /// least index + Count elements. Throws ArgumentException before writing anything when the
+        /// zones do not fit; an empty collection writes nothing and accepts any index.
         /// </summary>
         public void CopyTo( Zone[] zones, int index )
         {
+            if( Count > 0 && ( index < 0 || zones.Length - index < Count ) )
+                throw new ArgumentException( "The array cannot hold every zone from the given index.", "zones" );
+
             for( int i = 0; i < Count; i ++ )
                 zones[ index + i ] = this[ i ];
+        }
+
+        /// <summary>
+        /// Returns the current zones in list order, detached from later changes to the list.
+        /// </summary>
+        private Zone[] Snapshot()
+        {
+            Zone[] zones = new Zone[ Count ];
+            CopyTo( zones, 0 );
+            return zones;
         }
         
         // a.k.a. default property
@@ -118,16 +135,26 @@
 
 		protected virtual void Dispose( bool disposing )
 		{
+			Zone[] zones = Snapshot();
+
 			// stop from activating owner zones
-			for( int i = Count - 1; i >= 0; i-- )
-				this[i].IgnoreOnResize = true;
+			foreach( Zone zone in zones )
+				zone.IgnoreOnResize = true;
 
-			// Every zone is flagged in a separate pass before any is disposed. Walking from
-			// Count-1 down means each RemoveAt leaves the indices still to be visited unchanged.
-			for( int i = Count - 1; i >= 0; i-- )
+			// Every zone is flagged in a separate pass before any is disposed. Disposing a zone may
+			// take it or others out of this list, so the walk, last zone first, follows the copy.
+			for( int i = zones.Length - 1; i >= 0; i-- )
 			{
-				this[i].Dispose();
-				RemoveAt( i );
+				// Gone already: it was listed twice, or an earlier disposal removed it.
+				if( !Contains( zones[i] ) )
+					continue;
+
+				zones[i].Dispose();
+
+				// Removes every entry of the zone, or none if its own disposal did that.
+				while( Remove( zones[i] ) )
+				{
+				}
 			}
 		}
 
